The startup initializer migrates the database once, and if the database cannot be reached at that moment the whole application fails to start. This happens often when the app and its database start together, for example in containers, because the database is usually still coming up. Startup should wait for a database that is briefly unavailable, log each attempt, and give up only after a bounded wait. It must still stop promptly when shutdown is requested.

Today `InitializeAsync` begins with a single `await _db.Database.MigrateAsync(ct)`. The web host awaits the initializer during startup with `app.Lifetime.ApplicationStopping` as the token. Any exception from that first call therefore ends startup. The plan and owner seeding below it never runs. The usual cause in practice is not a bad migration but a database that is not accepting connections yet. The provider reports that as a `DbException`, either thrown directly or wrapped by EF with the provider error as the inner exception. One attempt is too brittle for a step that has to reach the database before anything else can happen.

I want the migration step wrapped in a bounded retry inside the initializer. The host then needs no change and keeps calling `InitializeAsync` as it does now. I could instead retry only a connectivity check such as `CanConnectAsync` and then migrate once. That check also returns false when the database itself does not exist yet, which `MigrateAsync` would create. A fresh deployment would then sit through the whole wait before doing the one thing that fixes the problem. Retrying the real `MigrateAsync` call avoids that.

The retry is a loop that allows up to six attempts. The wait starts at two seconds and doubles after each failure. The exception filter retries only when three things hold: more attempts remain, the failure looks like an unreachable database (a `DbException`, an exception whose inner exception is one, or a `TimeoutException`), and the token has not been cancelled. On the last attempt the filter is false, so the original exception propagates unchanged. Startup fails as it does today, just later. Waits use `Task.Delay(delay, ct)`, so a shutdown during the wait ends it at once with a cancellation instead of a stuck process. Each retry logs a warning with the attempt number and the delay, so an operator can tell a slow database from a hung app.

Take a database that refuses connections for the first ten seconds. Today the first `MigrateAsync` throws and the process exits before any plan or owner is seeded. With the loop, attempt one fails and waits 2s, attempt two fails and waits 4s, attempt three fails and waits 8s, and attempt four runs at about fourteen seconds and succeeds. Seeding then proceeds exactly as before. If the database never comes up, attempts one to five fail with waits of 2, 4, 8 and 16 and 32 seconds, about 62 seconds in total. Attempt six then throws the provider's exception to the host.

A genuinely broken migration that fails with a SQL error is also a `DbException`, so it is retried too. That only delays the same failure. Applied migrations are recorded in the history table, so a later attempt probably resumes at the first unapplied migration rather than repeating finished ones. I accept the delay rather than trying to classify provider error codes, which would tie this file to one database engine. The seeding logic, the `Normalize.Email` call and the final `EnsurePrimaryAsync` stay untouched. The only new import is `System.Data.Common` for `DbException`.

Tests should pin down four cases. A migration that succeeds first time runs once with no delay. A context that throws a `DbException` twice and then succeeds migrates and seeds normally. A persistent `DbException` rethrows after the sixth attempt. Cancelling the token during a wait ends the call with an `OperationCanceledException` rather than another attempt.

@@ -3,6 +3,7 @@
 using LanleVan.Application.Services;
 using LanleVan.Domain.Entities;
 using LanleVan.Domain.Enums;
+using System.Data.Common;
 using LanleVan.Infrastructure.Integration;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -28,7 +29,7 @@
 
     public async Task InitializeAsync(CancellationToken ct)
     {
-        await _db.Database.MigrateAsync(ct);
+        await MigrateWithRetryAsync(ct);
 
         // The local edition takes its company's plan from the central pull; a seeded plan would hold
         // the same unique code and refuse it.
@@ -54,4 +55,33 @@
         await _db.SaveChangesAsync(ct);
         await PlatformUserService.EnsurePrimaryAsync(_db, ct);
     }
+
+    private const int MigrationAttempts = 6;
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
+    // A database started alongside the app may refuse connections for a while; a failed attempt is
+    // retried after a doubling wait, and the last failure is thrown as it is.
+    private async Task MigrateWithRetryAsync(CancellationToken ct)
+    {
+        var delay = FirstRetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _db.Database.MigrateAsync(ct);
+                return;
+            }
+            catch (Exception ex) when (attempt < MigrationAttempts && !ct.IsCancellationRequested
+                && IsDatabaseUnavailable(ex))
+            {
+                _logger.LogWarning(ex, "Database not ready (attempt {Attempt} of {Attempts}), retrying in {Delay}",
+                    attempt, MigrationAttempts, delay);
+            }
+            await Task.Delay(delay, ct);
+            delay += delay;
+        }
+    }
+
+    private static bool IsDatabaseUnavailable(Exception ex) =>
+        ex is DbException || ex.InnerException is DbException || ex is TimeoutException;
 }
